Once a player has started dragging an item, the only way out is to let go of it somewhere, and letting go can assign it to whatever zone is under the pointer. Players need a way to change their mind. Let each draggable item have an optional cancel key, off by default, and let other code cancel as well. Cancelling a press or a drag should put the item back exactly where it was picked up, with no drop attempted. Listeners that heard the grab must still hear the release. Items with no key chosen behave as they do today.

A drag has a single ending at present. OnPointerUp clears the pending press, restores the scale and calls ReleaseItem, which settles the drop and then clears IsDraggingItem and raises OnReleased. Nothing in Update looks for a request to stop, so a player who picks up the wrong item has to find a harmless spot to let go. If they let go over a zone that accepts the item, it is reassigned.

What I want is a second ending that never treats the pointer position as a drop. It has to leave the component in the same resting state as the first one: not dragging, no press pending, normal scale, shared flag cleared, listeners informed. The one difference is that no zone is asked to take the item, and none is told that a drop failed.

The tempting shortcut is to have the key call ReleaseItem. That method wants a PointerEventData and decides the outcome from it, so cancelling above an accepting zone would perform the very assignment the player is trying to avoid. A separate public method, CancelDrag, is clearer. It also gives a menu that is closing something to call without going through a key.

ReturnToInitialPosition is the natural piece to reuse, but it isn't enough alone. It only assigns the parent, and assigning a parent puts the item last among its new siblings. GrabItem has also set the anchors to zero so that the item can follow the mouse from the canvas corner, and the return does not undo that. For a cancel, that would leave the item home but visibly out of place.

So the placement has to be remembered just before GrabItem reparents to the canvas: the parent, the sibling index, both anchors, the size delta and the anchored position. That is the last moment at which those values still describe the item's slot. The size delta belongs in the set because its meaning depends on the anchors, and the four layout values together describe the rectangle within its parent.

Take an item that is second of three in its zone, so sibling index 1, with anchors at (0.5, 0.5) and an anchored position of (40, -20). Today the player can only let go, and a drop that ends in ReturnToInitialPosition leaves it at index 2 with its anchors still at (0, 0). With the new path, pressing the chosen key mid-drag returns it to index 1, anchors (0.5, 0.5) and position (40, -20).

I leave the failed drop itself alone. It could arguably use the same restoration, but that would change the order players get now after a missed drop, and nobody asks for that here. The remembered values are read only when a drag is cancelled, so the existing endings keep their results.

The remembered slot only makes sense under the parent it was taken from. InitialParentZone is a public field, and UIDroppableZone reassigns it on other elements when it swaps them, so the home zone can differ from the parent at grab time. In that case the item still goes to its home zone, as with a failed drop, but the old index and rectangle are not forced onto it.

There is an earlier state to cover too. Between the press and the first mouse movement, _hasClicked is true and the item is shrunk, but no drag exists yet. Cancelling then should clear the press and restore the scale without raising OnReleased, since OnGrabbed has not been raised either. Suppose the key goes down in the same frame as the first movement: today GrabItem runs. With the check placed ahead of the grab test in Update, _hasClicked is already false and no grab starts.

The player is normally still holding the mouse button after a cancel, so a pointer up arrives later. It reaches ReleaseItem with isDragging already false, and that method acts only on a live drag, so OnReleased is not raised twice. Moving the mouse in the meantime does not pick the item up again either, because a grab needs a fresh press. If neither a press nor a drag is active, cancelling does nothing at all, which makes it safe to call speculatively.

Order matters inside the cancel. Assigning transform.parent keeps the world transform, so Unity may recompute the local scale during the return. I therefore reset the scale after the item is back in its zone, which leaves it at exactly one there. The shared flag and the event come last, so a listener that inspects the item sees it already settled, and the flag is cleared before the event just as it is now.

OnReleased needs to fire for a cancelled drag. PilotManagementMenuEntry subscribes to both OnGrabbed and OnReleased, and probably relies on the pair to open and close some state. A separate cancelled event would leave such listeners hanging until each was updated. Since the existing comment already says the event is raised whatever the outcome of the drop, a cancel fits that contract. I move those two steps into one small helper, so both endings share them and cannot drift apart, and do the same for clearing the press.

For the setting I use a public KeyCode field defaulting to KeyCode.None, in line with the other public fields on the component. Escape as a default is attractive, but the menus may well use it already, and that would still need checking; an opt-in leaves every existing scene as it is. KeyCode also covers mouse buttons, so the right button can be chosen. The left button cannot sensibly be, because it starts the grab, and the field's comment says so.

Tests should pin down a cancel mid-drag from a middle sibling: same parent, index, anchors, size and position, a scale of one, IsDraggingItem false and exactly one OnReleased, even after the later pointer up. A cancel above an accepting zone must leave InitialParentZone unchanged. A cancel before any movement must raise no event and prevent the grab, and a cancel on an idle item must touch nothing. With the key left at None, a drag and drop should run as it does today.

@@ -36,6 +36,13 @@
     //if this item's position can be updated currently
     public bool IsGrabbingEnabled = true;
 
+    /// <summary>
+    /// Key that abandons a press or drag of this item and puts it back where it was grabbed.
+    /// None turns this off. Mouse buttons work too, except the left one, which does the
+    /// grabbing.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.None;
+
     //the data contained within this item
     public object elementInformation;
 
@@ -51,6 +58,14 @@
     private bool _hasClicked = false;
 
     private Vector3 _mousePos;
+
+    //where the item sat when it was grabbed, so a cancelled drag can put it back exactly
+    private Transform _parentBeforeGrab;
+    private int _siblingIndexBeforeGrab;
+    private Vector2 _anchorMinBeforeGrab;
+    private Vector2 _anchorMaxBeforeGrab;
+    private Vector2 _sizeDeltaBeforeGrab;
+    private Vector2 _anchoredPositionBeforeGrab;
 
     /// <summary>
     /// Static, so it is shared by all draggable items and tells other code whether any item is
@@ -93,8 +108,7 @@
     {
         // Also clears a press that never turned into a drag, so a plain click never grabs the
         // item.
-        _hasClicked = false;
-        transform.localScale = Vector3.one;
+        ResetPress();
         ReleaseItem(eventData);
     }
 
@@ -125,10 +139,7 @@
             {
                 ReturnToInitialPosition();
             }
-            // Cleared and OnReleased raised only when a drag actually happened, whatever the
-            // outcome of the drop.
-            IsDraggingItem = false;
-            OnReleased?.Invoke(this, elementInformation);
+            FinishDrag();
         }
     }
 
@@ -176,6 +187,71 @@
         transform.parent = InitialParentZone.transform;
     }
 
+    /// <summary>
+    /// Abandons the current press or drag and puts the item back where it was grabbed. No drop
+    /// is attempted, so no zone is notified. OnReleased is still raised if a drag had started.
+    /// Does nothing when the item is neither pressed nor dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (isDragging)
+        {
+            isDragging = false;
+            ReturnToInitialPosition();
+            RestorePlacementBeforeGrab();
+            // Reset after the reparenting, which can recompute the local scale.
+            ResetPress();
+            FinishDrag();
+        }
+        else if (_hasClicked)
+        {
+            //the press never became a drag, so nobody was told about a grab
+            ResetPress();
+        }
+    }
+
+    //forgets the press and undoes its visual feedback
+    private void ResetPress()
+    {
+        _hasClicked = false;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Clears the shared flag and raises OnReleased. Called only when a drag actually happened,
+    /// whatever its outcome: dropped, returned or cancelled.
+    /// </summary>
+    private void FinishDrag()
+    {
+        IsDraggingItem = false;
+        OnReleased?.Invoke(this, elementInformation);
+    }
+
+    private void RememberPlacementBeforeGrab()
+    {
+        _parentBeforeGrab = transform.parent;
+        _siblingIndexBeforeGrab = transform.GetSiblingIndex();
+        _anchorMinBeforeGrab = rectTransform.anchorMin;
+        _anchorMaxBeforeGrab = rectTransform.anchorMax;
+        _sizeDeltaBeforeGrab = rectTransform.sizeDelta;
+        _anchoredPositionBeforeGrab = rectTransform.anchoredPosition;
+    }
+
+    private void RestorePlacementBeforeGrab()
+    {
+        //the remembered placement only makes sense under the parent it was taken from
+        if (transform.parent != _parentBeforeGrab)
+        {
+            return;
+        }
+
+        transform.SetSiblingIndex(_siblingIndexBeforeGrab);
+        rectTransform.anchorMin = _anchorMinBeforeGrab;
+        rectTransform.anchorMax = _anchorMaxBeforeGrab;
+        rectTransform.sizeDelta = _sizeDeltaBeforeGrab;
+        rectTransform.anchoredPosition = _anchoredPositionBeforeGrab;
+    }
+
     public void AttachToDroppableZone(UIDroppableZone zone, object elementInformation)
     {
         transform.SetParent(zone.transform);
@@ -205,6 +281,7 @@
         IsDraggingItem = true;
 
         isDragging = true;
+        RememberPlacementBeforeGrab();
         // Reparenting to the canvas lifts the item out of zone layouts; zero anchors make
         // anchoredPosition measure from the canvas's bottom-left corner.
         transform.SetParent(parentCanvas.transform);
@@ -216,6 +293,12 @@
 
     void Update()
     {
+        // Checked before the grab below, so a press cancelled in this frame never becomes a drag.
+        if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            CancelDrag();
+        }
+
         // Any mouse movement after the press starts a grab; _hasClicked is cleared so GrabItem
         // runs only once.
         if (_hasClicked && _mousePos != Input.mousePosition)
